The scale, move and fade effects on DoSth can only loop forever or not loop at all. Ticking a loop flag always means endless repetition. Rotation already lets you choose how many cycles to play, and paths take their count from the path list. A designer who wants a pickup to pulse three times, or a panel to bob twice and settle, currently has no way to do that. Scale, move and fade should each accept their own loop count, the same way rotation does. Existing objects and newly added components must keep looping endlessly as they do now.

When ScaleLoop, MoveLoop or FadeLoop is set, the current code always passes -1 to SetLoops: DOScale(...).SetLoops(-1, SacleType), DOLocalMove(...).SetLoops(-1, MoveType) and DOFade(...).SetLoops(-1, FadeType). The doc comment on RTimes says so directly: scale, move and fade loops always use -1. Only the rotation branch reads a configurable count, RTimes, and the path reads pathList.PTimes. So a looping scale, move or fade can be endless or nothing else. That is the gap, and the file already shows what filling it looks like.

I want each of the three effects to get an int loop count next to its LoopType, named STimes, MTimes and FTimes. That follows the RTimes naming and the single-letter prefixes already used by Slife, Mlife and Flife. Each field defaults to -1, which is exactly what the hard-coded literal passes today. Each carries the same VisibilityWithBoolAttribute as its effect's other fields, so it only shows up in the inspector when doScale, doMove or doFade is on. RTimes does the same with "doRotate".

I considered reusing RTimes for all four effects. That would look smaller, but it would tie unrelated effects together. A spinning icon that turns forever while its scale pops three times is a normal combination, and one shared count cannot express it. RTimes already sits apart as a rotation-only setting, so separate counts per effect match the shape the file has. Another idea was to turn each bool loop flag into the count itself, with 0 meaning "no loop". That would change the meaning of ScaleLoop, MoveLoop and FadeLoop, which are serialized on existing objects. The bools stay, and the counts only matter when the matching bool is true. The non-loop else branches stay exactly as they are.

Defaults are the main compatibility concern. One caller adds the component at runtime with AddComponent<DoSth>(). A freshly added component gets field initializer values, so STimes, MTimes and FTimes start at -1, and an endless loop stays endless. Objects already saved in scenes or prefabs have no serialized value for the new fields, so Unity also falls back to the initializer, -1. Another caller only toggles enabled to false. That still goes through OnDisable, which kills the transform's tweens and the Image's tween, and nothing there depends on the loop count.

Here is an example. Take doScale with ScaleLoop on, SacleType Yoyo, startScale (1,1,1), endScale (1.2,1.2,1.2) and Slife 0.3. Today the object pulses between 1 and 1.2 until it is disabled. With STimes left at -1, the new code passes the same -1 and nothing changes. With STimes set to 4, DOTween plays four cycles: up, down, up, down. The object ends back at (1,1,1) after 1.2 seconds and the tween completes. With STimes set to 3 it ends at 1.2, because an odd Yoyo count finishes on the end value. That is worth stating in the comment in Scale, since the old comment there only describes -1.

The move effect works the same way. Take MoveLoop on, MoveType Restart, startPos (0,0,0), endPos (0,10,0), Mlife 1 and MTimes 2. The object travels up, snaps back to (0,0,0), travels up again, and stops at (0,10,0) after two seconds. Today it would repeat that forever. Fade behaves the same with FTimes on the Image's alpha, starting from the startFade value that Fade() writes into the colour.

Several comments become false and need mending. The RTimes summary must stop saying that scale, move and fade always use -1. It should say they have their own counts, and that counts only apply when the effect's loop flag is set. The comment above the DOScale call in Scale() describes -1 as the only case, so it needs to mention the count. I will add short comments at the move and fade SetLoops calls as well, so all three branches read alike.

There are some edge cases. A count of 1 plays a single cycle, which is the same as leaving the loop flag off. That is harmless and not worth guarding against. A count of 0 or another value below -1 is passed straight to DOTween, which probably normalises it the same way it already does for RTimes today. I will not add clamping here, because rotation does not clamp either, and the two should not start behaving differently. Finite loops end on a completed tween. OnDisable's DOKill(false) then finds nothing to kill for that target, which is fine. The next OnEnable snaps back to the start value and runs the full count again.

A test should pin down a few things. With the new fields at their defaults, scale, move and fade still loop without end, matching the current behaviour for AddComponent-created and already-saved components. A positive count makes the tween complete after count times life seconds. A Yoyo tween with an even count ends at the start value and one with an odd count ends at the end value. Disabling and re-enabling mid-sequence restarts the full count from the start value. Rotation and path behaviour do not change, since RTimes and pathList.PTimes are untouched.

Nothing outside this component needs to change. No names other files use are renamed, and the existing serialized fields keep their names and meaning.

@@ -16,9 +16,10 @@
 public class DoSth : MonoBehaviour
 {
     /// <summary>
-    /// Loop count for the rotation tween only; -1 makes DOTween repeat without end, and a positive
-    /// value plays that many cycles. Scale, move and fade loops always use -1, and the path uses
-    /// pathList.PTimes.
+    /// Loop count for the rotation tween; -1 makes DOTween repeat without end, and a positive
+    /// value plays that many cycles. Scale, move and fade have their own counts (STimes, MTimes,
+    /// FTimes), and the path uses pathList.PTimes. Every count only applies when that effect's
+    /// loop flag is set.
     /// </summary>
     [VisibilityWithBoolAttribute("doRotate", true)]
     public int RTimes = -1;
@@ -38,6 +39,13 @@
     /// </summary>
     [VisibilityWithBoolAttribute("doScale", true)]
     public LoopType SacleType;
+    /// <summary>
+    /// 缩放循环次数
+    /// Loop count for the scale tween when ScaleLoop is set; -1 repeats without end, and a
+    /// positive value plays that many cycles.
+    /// </summary>
+    [VisibilityWithBoolAttribute("doScale", true)]
+    public int STimes = -1;
     /// <summary>
     /// 初始缩放大小
     /// </summary>
@@ -69,6 +77,13 @@
     [VisibilityWithBoolAttribute("doMove", true)]
     public LoopType MoveType;
     /// <summary>
+    /// 移动循环次数
+    /// Loop count for the move tween when MoveLoop is set; -1 repeats without end, and a
+    /// positive value plays that many cycles.
+    /// </summary>
+    [VisibilityWithBoolAttribute("doMove", true)]
+    public int MTimes = -1;
+    /// <summary>
     /// 起始点
     /// </summary>
     [VisibilityWithBoolAttribute("doMove", true)]
@@ -97,6 +112,13 @@
     /// </summary>
     [VisibilityWithBoolAttribute("doFade", true)]
     public LoopType FadeType;
+    /// <summary>
+    /// 淡入淡出循环次数
+    /// Loop count for the fade tween when FadeLoop is set; -1 repeats without end, and a
+    /// positive value plays that many cycles.
+    /// </summary>
+    [VisibilityWithBoolAttribute("doFade", true)]
+    public int FTimes = -1;
     /// <summary>
     /// 起始强度
     /// </summary>
@@ -213,9 +235,11 @@
         transform.localScale = startScale;
         if (ScaleLoop)
         {
-            // -1 repeats forever; with LoopType.Yoyo the scale goes back and forth, with Restart
-            // it jumps back to startScale each cycle.
-            transform.DOScale(endScale, Slife).SetLoops(-1, SacleType);
+            // STimes -1 repeats forever, and a positive count stops after that many cycles; with
+            // LoopType.Yoyo the scale goes back and forth, with Restart it jumps back to
+            // startScale each cycle. An even Yoyo count ends back at startScale, an odd one at
+            // endScale.
+            transform.DOScale(endScale, Slife).SetLoops(STimes, SacleType);
         }
         else
         {
@@ -230,7 +254,8 @@
         transform.localPosition = startPos;
         if (MoveLoop)
         {
-            transform.DOLocalMove(endPos, Mlife).SetLoops(-1, MoveType);
+            // MTimes -1 repeats forever, and a positive count stops after that many cycles.
+            transform.DOLocalMove(endPos, Mlife).SetLoops(MTimes, MoveType);
         }
         else
         {
@@ -250,7 +275,8 @@
         GetComponent<Image>().color = new Color(1, 1, 1, startFade);
         if (FadeLoop)
         {
-            GetComponent<Image>().DOFade(endFade, Flife).SetLoops(-1, FadeType);
+            // FTimes -1 repeats forever, and a positive count stops after that many cycles.
+            GetComponent<Image>().DOFade(endFade, Flife).SetLoops(FTimes, FadeType);
         }
         else
         {
